The sensor that reports takeoffs, landings and hurdle passes says almost nothing about why it did or did not report something. A landing touched before any takeoff, a climb that drops back below altitude 6 before it counts, a hurdle box ignored during the graze lockout, and the end of that lockout all pass silently. "Failed" does not name the hurdle that was grazed. A missing Timer object in the scene fails with a bare null error. I want an opt-in trace of these decisions, off by default so current output is unchanged, plus a clear error for the missing Timer.

The sensor makes all its decisions from per-frame counters and a few flags. Outside of CheckMissionStat, four things reach the console today: " Landed " when a landing is reported, "Failed" when a hurdle's mesh is grazed, the collider name when a hurdle box is counted, and "Issue Pakra gaya " when an inactive hurdle is skipped. Everything else is silent, including every case where the sensor sees something and decides not to report it, apart from an inactive hurdle. When a mission step fails to count, nobody can tell which rule swallowed it.

I want to list the silent decisions that the lines show. On the takeoff side, takeoffCount grows by 0.05 while altitude is above 6 and no takeoff has been recorded. When the aircraft dips back below 6 before the count passes 3, the else branch quietly sets it to zero. On the ground side, landingCount grows on Runway or ShipRunway, but the report needs isTakeOffOnce. An aircraft that sits on the runway before taking off builds the counter past 3 and gets nothing, and the comment says the counter keeps its value. When the raycast finds no ground within 1.2 units, the counter drops to zero without a word. For hurdles, a BoxCollider entering while failed is true matches neither branch of OnTriggerEnter, so the pass is simply dropped. The end of the lockout, when resetTimer.Toggle() clears failed, is also invisible. So is a whole Reset.

Most of these happen every frame or can repeat every frame, so unconditional logging would flood the console. That rules out sprinkling Debug.Log calls the way the two existing messages are written. I plan a small private helper that prefixes the message with the sensor's object name and prints only when a new public flag, verboseLogging, is true. The flag defaults to false, so a scene that sets nothing sees exactly the output it sees today. The existing " Landed ", "Failed" and "Issue Pakra gaya " messages stay as they are. The new trace lines sit next to them and do not replace them, because someone may be searching logs for those texts.

Even with the flag on, I don't want one line per frame. Each new message fires on a transition. The takeoff-interrupted message fires only when the else branch finds takeoffCount above zero and isTakeOffOnce false. It then zeroes the counter, so it cannot fire again until another climb starts. After a real takeoff, isTakeOffOnce keeps the code in that else branch every frame, but takeoffCount is already zero there, so nothing prints. The ground-lost message likewise fires only when landingCount is above zero before it is cleared.

The ground-before-takeoff case needs its own guard. Once landingCount passes 3 without a takeoff, every further frame on the runway would match again. A private bool, groundBeforeTakeoffLogged, allows one message per stretch of ground contact. It is cleared where landingCount is cleared for lack of ground, and in Reset, so the next contact can be reported again.

Take an example. The aircraft starts on a Runway-tagged surface with isTakeOffOnce false. The counter passes 3 after about 61 frames, since sixty additions of 0.05 land at or just around 3 in floats. With the present code, nothing is printed and nothing is reported, now or later. With the new code and verboseLogging on, one line says the aircraft is on Runway with no takeoff yet, gives the counter value, and says the landing is not reported. No further lines follow while it stays there. Once it lifts off and the raycast misses, one line says the ground was lost and gives the count that was dropped.

A second example is a graze followed by a hurdle box. The mesh contact sets failed and starts the timer. Today "Failed" prints, and a box trigger entering before the timer runs out produces nothing. With the change, "Failed" still prints, and the trace also names the grazed collider. A new branch, placed between the mesh branch and the counting branch, matches a BoxCollider while failed is true and logs that this hurdle was ignored because of the lockout. When Toggle() later clears failed, the trace says hurdles count again. The counting branch keeps its own `!failed` condition. A box that used to be dropped is still dropped, only now with a reason, and nothing is counted differently.

On a successful pass, the trace names the hurdle after CheckMissionStat is called. The inactive path keeps its existing message and adds the collider's name to the trace. Takeoff reports trace the altitude from aircraft.GetAltitude() at the moment code 6 is sent. Landing reports trace the tag and the name of the collider that was hit, just before the Runway or ShipRunway dispatch.

CreateTimer is the one place that can crash with no explanation. GameObject.Find("Timer") returns null when the scene has no such object, and the following .gameObject access throws. I keep the same control flow, so the same exception still surfaces at the same point. Before it, a Debug.LogError that is not gated by the flag says which sensor needed an object named Timer to clone. The error must not depend on verboseLogging, because it explains a failure that happens anyway. The comment in Start about needing a Timer object stays accurate.

Nothing outside the class changes. Callers reach isSensorModeEnabled, isTakeOff, isLanded and ResetAdjustments, and none of them change. The new public field is additive, and Unity serialises it with a false default on existing prefabs. No CheckMissionStat code changes, and no comment becomes false. The comment about the counter keeping its value before takeoff is still true, because the new guard only limits the message.

A test in the flight suite can turn on verboseLogging and use Unity's log assertions. It should check that sitting on a Runway before takeoff yields exactly one ground-before-takeoff message, however many frames pass. It should check that a box trigger during the lockout yields the ignored message and no mission call. It should also check that with the flag off, no messages beyond the existing ones appear. The existing checks on isTakeOff and isLanded need no change.

@@ -24,6 +24,10 @@
 	float takeoffCount= 0;
 	AirCraftHandler aircraft;
 	bool failed=false;
+	// Turns on the decision trace below; the Landed and Failed messages always print.
+	public bool verboseLogging=false;
+	// Keeps the "ground before takeoff" note to one message per stretch of ground contact.
+	bool groundBeforeTakeoffLogged=false;
 	void Start () {
 		// Needs an object named Timer in the scene to clone.
 		resetTimer = CreateTimer (2.5f);
@@ -67,6 +71,8 @@
 		landingCount = 0;
 		takeoffCount = 0;
 		failed = false;
+		groundBeforeTakeoffLogged = false;
+		LogSensor ("Reset: landed, no takeoff, counters cleared");
 
 	}
 	RaycastHit hit;
@@ -79,6 +85,7 @@
 		// A graze blocks the hurdles until resetTimer's time is up.
 		if (failed && resetTimer.Toggle ()) {
 			failed = false;
+			LogSensor ("Graze lockout over, hurdles count again");
 		}
 		if (!GameConstants.isGameOver && !GameConstants.isGamePaused) {			
 		
@@ -92,11 +99,15 @@
 					isLanded=false;	
 					isTakeOffOnce=true;
 					aircraft.CheckMissionStat(6);	
+					LogSensor ("Takeoff reported (6) at altitude " + aircraft.GetAltitude ());
 				}
 			}
 			else {
 				// After takeoff, isTakeOffOnce sends every frame here, so isTakeOff stays true for
 				// a single frame.
+				if (takeoffCount > 0 && !isTakeOffOnce) {
+					LogSensor ("Climb interrupted below altitude 6, takeoff count dropped at " + takeoffCount);
+				}
 				takeoffCount=0;
 				isTakeOff = false;
 			}
@@ -106,6 +117,10 @@
 				if (hit.collider != null) {
 					if (hit.collider.tag == "Runway" || hit.collider.tag == "ShipRunway") {
 						landingCount += 0.05f;
+						if (landingCount > 3f && !isTakeOffOnce && !groundBeforeTakeoffLogged) {
+							groundBeforeTakeoffLogged = true;
+							LogSensor ("On " + hit.collider.tag + " with no takeoff yet, landing not reported, count at " + landingCount);
+						}
 						// Ground counted before any takeoff is not reported, and the counter keeps
 						// its value. A hit on any other surface leaves the counter unchanged; only
 						// having no ground within 1.2 units resets it.
@@ -114,6 +129,7 @@
 							isLanded=true;
 							isTakeOffOnce=false;
 							Debug.Log(" Landed ");	
+							LogSensor ("Landing reported on " + hit.collider.tag + " (" + hit.collider.name + ")");
 							if(hit.collider.tag == "Runway")
 								aircraft.CheckMissionStat(5);	
 							else if(hit.collider.tag == "ShipRunway")
@@ -124,7 +140,11 @@
 				}
 			} else {
 				isLanded = false;	
+				if (landingCount > 0) {
+					LogSensor ("No ground within 1.2 units, landing count dropped at " + landingCount);
+				}
 				landingCount = 0;
+				groundBeforeTakeoffLogged = false;
 			}
 		}
 	}
@@ -136,7 +156,10 @@
 			if (collider.GetType () == typeof(MeshCollider)) {
 				failed=true;
 				Debug.Log ("Failed");
+				LogSensor ("Grazed mesh of " + collider.name + ", box triggers blocked until the timer runs out");
 				resetTimer.StartTimer ();				
+			} else if (collider.GetType () == typeof(BoxCollider) && failed) {
+				LogSensor ("Ignored " + collider.name + ": graze lockout still running");
 			} else if (collider.GetType () == typeof(BoxCollider) && !failed) {
 				Debug.Log("Sensor Collider Name: "+ collider.name);
 				isEnter = false;
@@ -144,8 +167,10 @@
 									if (collider.gameObject.activeSelf) {
 											// An inactive hurdle is logged and not counted.
 											aircraft.CheckMissionStat (collider.transform.GetComponent<Hurdle> ().tag);
+											LogSensor ("Hurdle passed: " + collider.name);
 									} else {
 											Debug.Log ("Issue Pakra gaya ");
+											LogSensor ("Inactive hurdle not counted: " + collider.name);
 									}
 				}
 				// In sensor mode the hurdle's parent is hidden; otherwise only the collider's own
@@ -159,10 +184,20 @@
 			}			
 		}
 	}
+	void LogSensor (string message)
+	{
+		if (verboseLogging) {
+			Debug.Log ("[Sensor " + name + "] " + message);
+		}
+	}
 	Timer CreateTimer (float delay)
 	{
 		// The clone is a separate object, so each Sensor has its own timer.
-		GameObject timer = (GameObject)Instantiate (GameObject.Find ("Timer").gameObject, Vector3.zero, Quaternion.identity);
+		GameObject template = GameObject.Find ("Timer");
+		if (template == null) {
+			Debug.LogError ("Sensor " + name + ": no object named Timer in the scene to clone");
+		}
+		GameObject timer = (GameObject)Instantiate (template.gameObject, Vector3.zero, Quaternion.identity);
 		Timer timerScript = (Timer)timer.GetComponent ("Timer");
 		timerScript.SetTimeDuration (delay);		
 		return timerScript;
